When a team fails verification, the exception says which check failed but not which slot caused it. With six slots, a message about a missing hero, an ability that is not unlocked or a hero placed twice leaves the player to hunt for the culprit, and the edit screen cannot point at it. The failure should also tell its catcher which slots are at fault: for a doubled hero, every slot holding it; for a cost overrun, none, since that concerns the whole team. Checks, their order, codes and message texts must stay as they are.

VerifyTeamDataException carries two things today: Code, set by the constructor, and TeamIndex, which is filled in afterwards by TeamSystem.VerifyEditedTeams according to the comment on the class. So a catcher learns the team and the kind of failure, and nothing finer. The team edit page catches this exception, and at that point it can show the localized text but has no way to tell the player which of the slots to look at.

The missing information is not hard to get, because the verification has it in hand at the moment it throws. The bag check and the ability check both run on the member of the current slot i, and the leader check reads m_Team[0] by name. Each throw simply drops that number and passes only the code. The duplicate check is the one place where the position is really lost: it walks m_Team with a foreach and keeps a count, so it knows that a hero appears twice but not where.

The duplicate case also decides the shape of the answer. A single slot number would do for the leader, bag and ability failures, but a doubled hero involves at least two slots, and naming only one of them would suggest that this one is wrong and the other right. The code cannot know which placement the player meant. So I want the exception to hold a list of slots, named SlotIndexes, rather than one integer with a special value for "none" and a second field for the other half of a pair.

For the constructor I take a params int[] after the code. A call that passes just the code still compiles and produces an empty list, which is exactly right for the cost failure, where no single slot is to blame. A settable property in the manner of TeamIndex would also work, but TeamIndex is settable because the team's position is known only further out. The slots are known right here, so they belong in the constructor, next to Code with its private setter. I copy the values into a List<int> and expose it through AsReadOnly as an IList<int>, so that code handling the exception on its way up cannot change it by accident.

In the duplicate check I replace the counter with a list of positions and walk the array by index. The comparison stays the same: a slot that is not null and whose GUID equals the member's. The condition to throw stays "more than one", now read from the list's Count. The list always contains the slot being checked, so a hero placed once gives one entry and no exception, just as the counter gave 1.

Take a team whose slots 1 and 4 both hold the hero with GUID 77, with everything else in order. Today the check at slot 1 ends with findMemberCount at 2 and throws id_team_check_unit_reassign with no position. With the new code, sameHeroSlots holds 1 and 4 at the same moment, the same code is thrown, and SlotIndexes reads 1, 4. Because the walk over j starts from 0, the slots come out in ascending order.

For the ability check, suppose slot 3 has SelectAbilityIndex 2 while its AvilableAbilityIndex is 1. Since 2 is greater than 1, id_team_check_invalid_ability_index is thrown today with nothing else attached. Afterwards the same exception carries the single entry 3. An empty leader slot gives the single entry 0, and the cost failure gives an empty list, never null, so a catcher can loop over it without a special case.

One limit is deliberate. Verification stops at its first failure, so if the heroes in slots 1 and 4 are both missing from the bag, only slot 1 is named. Gathering every fault in one pass would mean deciding how several codes combine in one exception, and it would change what a failure means to the code that catches it now. I would rather say this plainly in the comment on the property than let someone assume that the list covers the whole team.

The comments have to follow. The file header and the summary of VerifyTeamDataIsEdited both describe what is thrown, and they should mention the slots. The property itself needs a short account of what each kind of failure puts in it, because an empty list is meaningful rather than a sign that something was forgotten. Nothing is added to the state of TeamInfo itself, so whatever serializes a team is probably unaffected.

A test should pin down one failure of each kind: an empty list for the cost, 0 for the leader, the slot concerned for the bag and ability checks, and 1 and 4 for the doubled hero above. It should also confirm that Code is unchanged in each case, and that constructing the exception with only a code gives an empty list. Marking the slots on the edit page is a separate step, which this makes possible.

@@ -5,7 +5,8 @@
  * slots and keep each hero's IsInTeam status in step with all teams in TeamSystem.
  * VerifyTeamDataIsEdited compares the team with the TempTeam snapshot and, when they differ,
  * checks cost, leader, bag ownership, ability range and duplicate heroes; a failure throws a
- * VerifyTeamDataException whose code doubles as a localization key.
+ * VerifyTeamDataException whose code doubles as a localization key and which lists the slots
+ * at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -199,16 +200,27 @@
         }
 
         /// <summary>
-        /// Carries the code of the failed check. TeamSystem.VerifyEditedTeams fills in TeamIndex
-        /// before rethrowing it.
+        /// Carries the code of the failed check and the slots that caused it.
+        /// TeamSystem.VerifyEditedTeams fills in TeamIndex before rethrowing it.
         /// </summary>
         public  class VerifyTeamDataException : Exception
         {
-            public VerifyTeamDataException(VerifyExceptionCode code)
+            /// <summary>
+            /// Leave slotIndexes out when the failure concerns the team as a whole.
+            /// </summary>
+            public VerifyTeamDataException(VerifyExceptionCode code, params int[] slotIndexes)
             {
                 Code = code;
+                SlotIndexes = new List<int>(slotIndexes).AsReadOnly();
             }
             public VerifyExceptionCode Code { get; private set; }
+            /// <summary>
+            /// Slots at fault, in ascending order and read-only. Empty for the cost check, which
+            /// concerns the whole team; 0 for an empty leader; one slot for a hero missing from
+            /// the bag or a locked ability; every slot holding the hero for a duplicate. Only the
+            /// first failure is described, so other slots may still have problems of their own.
+            /// </summary>
+            public IList<int> SlotIndexes { get; private set; }
             public int TeamIndex { get; set; }
 
             public override string ToString()
@@ -224,7 +236,8 @@
         /// GUIDs and ability indexes). Otherwise it throws on the first failure, checking in this
         /// order: total non-helper cost above the player's cost; leader slot present but empty; a
         /// slot's hero missing from the bag; an ability index above the unlocked one; a GUID held
-        /// by more than one slot. When all checks pass, delOriginalData drops the snapshot.
+        /// by more than one slot. The exception's SlotIndexes names the slots at fault, and is
+        /// empty for the cost check. When all checks pass, delOriginalData drops the snapshot.
         /// </summary>
         public bool VerifyTeamDataIsEdited(bool delOriginalData)
         {
@@ -235,11 +248,12 @@
                 {
                     if (TotalCost > PlayerSystem.Instance.PlayerInfo.Cost)
                     {
+                        // The cost is a total over the team, so no single slot is named.
                         throw new VerifyTeamDataException (VerifyExceptionCode.id_team_check_invalid_cost);
                     }
                     else if (null != m_Team [0] && null == m_Team [0].Info)
                     {
-                        throw new VerifyTeamDataException (VerifyExceptionCode.id_team_check_unit_leader_empty);
+                        throw new VerifyTeamDataException (VerifyExceptionCode.id_team_check_unit_leader_empty, 0);
                     }
                     for (int i = 0; i < MemberCount; ++i)
                     {
@@ -251,28 +265,28 @@
                             if (member.GUID > 0 
                                 && false == BagSystem.Instance.BagInfoObject.IsHeroExisted(member.GUID))
                             {
-                                throw new VerifyTeamDataException(VerifyExceptionCode.id_team_check_unit_not_existed);
+                                throw new VerifyTeamDataException(VerifyExceptionCode.id_team_check_unit_not_existed, i);
                             }
                             else if (member.SelectAbilityIndex > member.AvilableAbilityIndex)
                             {
-                                throw new VerifyTeamDataException(VerifyExceptionCode.id_team_check_invalid_ability_index);
+                                throw new VerifyTeamDataException(VerifyExceptionCode.id_team_check_invalid_ability_index, i);
                             }
                         }
                         if (null != member && member.GUID > 0)
                         {
-                            int findMemberCount = 0;
-                            // Counts this GUID across all slots, including the slot itself. A
-                            // count of 2 or more means the hero sits in two slots.
-                            foreach (MemberInfo memberTmp in m_Team)
+                            List<int> sameHeroSlots = new List<int>();
+                            // Collects every slot with this GUID, including the slot itself. Two
+                            // or more entries mean the hero sits in several slots.
+                            for (int j = 0; j < m_Team.Length; ++j)
                             {
-                                if (null != memberTmp && member.GUID == memberTmp.GUID)
+                                if (null != m_Team[j] && member.GUID == m_Team[j].GUID)
                                 {
-                                    findMemberCount++;
+                                    sameHeroSlots.Add(j);
                                 }
                             }
-                            if (findMemberCount > 1)
+                            if (sameHeroSlots.Count > 1)
                             {
-                                throw new VerifyTeamDataException(VerifyExceptionCode.id_team_check_unit_reassign);
+                                throw new VerifyTeamDataException(VerifyExceptionCode.id_team_check_unit_reassign, sameHeroSlots.ToArray());
                             }
                         }
                     }
